When the battle network drops for a moment during the local player's turn, every command completed in that gap is lost to the opponent. Later commands are sent as if nothing were missing, so the two sides no longer play the same match.

Commands completed during an outage should still reach the opponent within that turn, in their original order and ahead of anything newer, at the latest when the turn stops. A command taken back before it was sent must not go out. If the network is still down when the turn stops, those commands stay local, as today.

The handler for completed model commands makes a single decision per command. If battleNetworkService.isRunning is true at that instant, it passes the command to SendPlayerCommand; if not, it does nothing, and the comment there says the command stays local. Nothing remembers that the command was skipped, so nothing can send it later.

That is fine for a match that never uses the network, but wrong for one where the network stops and comes back within a turn. The commands form a sequence, and the opponent receives one with a hole in it. Suppose A completes while the network runs, B while it is down and C after it has returned. Today SendPlayerCommand is called for A and C only. C probably depends on the board that B left behind, so the opponent's copy of the match drifts from that point on.

The cause is that the check combines two questions: whether a command has to reach the other side, and whether it can go out right now. I want to separate them. Every completed command is first put on a list of commands waiting to go out, and then that list is drained from the front for as long as isRunning is true. In the example, A is held and sent at once, B is held and stays, and C is held behind B, after which the drain sends B and then C. The opponent gets A, B, C.

Routing every command through the list, instead of keeping a direct send for the good case and a list for the bad one, means the order follows from the structure. There is no branch in which a new command can overtake an old one. With an empty list and a running network, the handler still makes exactly one SendPlayerCommand call with the command it was given, before it returns, so the ordinary online turn behaves as it does now.

The drain reads isRunning again before each command instead of once at the start. If three commands are waiting and the network drops after the first send, the other two stay on the list in order. I take a command off the list before handing it to SendPlayerCommand, so that if sending ever leads to another completion, the nested drain cannot send the same command twice. The cost is that a send which throws loses that command, and that is no worse than the present direct call.

The list needs a moment to be emptied if the player completes nothing more after the network returns. The only thing this code knows about the network is the isRunning flag, and I would rather not assume that the service announces its return. Stop is the natural last moment. With A sent and both B and C completed during the outage, today the opponent ends the turn with A alone; draining in Stop delivers B and C too, provided the network is running by then. I do it straight after the listener is removed and before selection is disabled, so the rest of the shutdown keeps its order.

If the network is still down at Stop, the held commands are not sent and stay local, which is today's outcome for them. Carrying them over to a later turn is tempting, but another controller probably takes over by then, and sending old commands into the opponent's turn raises questions this class cannot answer. I keep the promise to one turn and say so in the comment on Stop.

The commands could be held in a plain list on the controller, but the nested EntitySelectionCommandContainer is the better home. It is the object given to the command service, so it sees when a command is removed from the turn. If B is held and then removed before the network returns, a list that ignores this would send a command which no longer belongs to the match. With the list in the wrapper, RemoveCommand also drops B from it, and the opponent receives A and C. A command that has already gone out is no longer on the list, so removing it does what it does today.

Reset and Deserialize need the same care. Both act on the wrapped container as a whole: the first presumably empties it, and the second fills it from stored data. In either case the instances I hold belong to a history that no longer applies, so I clear the list after forwarding the call. The wrapper still forwards both calls with the same arguments, but its comment says that all behavior belongs to the wrapped container, which stops being true and has to be reworded.

The controller has to keep a reference to the wrapper, because Start currently creates it inline and hands it straight to SetCommandContainer. I assign the field just before that call, and the command service receives the same kind of object around match.turnActions as before. A new Start creates a new wrapper with an empty list, so nothing leaks from one turn into another.

I deliberately do not clear that field in Stop. Removing a listener while a signal is being dispatched does not necessarily prevent that dispatch from still reaching it, and a command that ends the turn may well cause Stop from within its own completion. Today such a late call would simply send the command. With the field kept, it still does; with the field cleared, it would fail on null. The opposite case, Stop on a controller that was never started, works today as far as these lines go, so the drain returns early when there is no wrapper.

I considered holding commands only when the network had already been seen running in the turn, to leave purely local matches untouched. That adds a flag and misses an outage that is already under way when the turn starts. Without the flag, a local match collects references to one turn's commands and never sends them, because isRunning stays false. That is a small cost for a simpler rule.

SyncSenderPlayerController derives from this class, so it picks up the new behavior wherever it relies on the inherited Start and Stop. The public members keep their names and signatures, and everything new is private to the controller or its nested class. Two things still have to be checked outside this code: that a command instance does not change between completing and being sent in a way that would alter its message, and that reconnecting does not already replay the missing commands by another route, since the opponent would then receive them twice.

Tests should use a fake network service with a switchable isRunning and record the calls to SendPlayerCommand. The cases worth pinning down are running throughout, down for the middle command, down until just before Stop, down through Stop, and a network that drops in the middle of a drain. Others should remove a held command through the container passed to SetCommandContainer and call Reset and Deserialize with commands waiting, expecting no stale sends. A last one should call Stop without Start and expect no exception.

@@ -3,7 +3,10 @@
  * as the command container, sets up the unit action system with the selection state machine's
  * blackboard, dispatches the entity setup step, enables touch input and enables the selection
  * controller for the current player. Each completed model command is sent over the battle network
- * while it runs. Stop removes that listener, disables selection and stops the action system.
+ * while it runs. A command that completes while the network is down is held and sent, in order, ahead
+ * of the next command that completes once the network runs again, or when the controller stops. A
+ * held command that is removed from the turn actions is never sent. Stop removes that listener,
+ * sends what is still held, disables selection and stops the action system.
  */
 using System.Collections.Generic;
 using RalveZa.EntitySelectionSystem;
@@ -41,13 +44,20 @@
         [Inject]
         public ModelCommandCompleteSignal modelCommandCompleteSignal { get; set; }
 
+        // The wrapper given to the command service, which also holds the commands that still have to
+        // be sent. It stays set after Stop, because a completion that is already being dispatched
+        // may still arrive then.
+        private EntitySelectionCommandContainer commandContainer;
+
         
         public void Start(MatchModel match, PlayerStateModel player){
             modelCommandCompleteSignal.AddListener(OnModelCommandCompleteSignal);
 
-            // The command service gets the wrapper rather than match.turnActions itself, but every
-            // call still reaches that same container.
-            playerCommandService.SetCommandContainer(new EntitySelectionCommandContainer(match.turnActions));
+            // The command service gets the wrapper rather than match.turnActions itself. Every call
+            // still reaches that same container, and the wrapper also learns which held commands are
+            // taken back before they are sent.
+            commandContainer = new EntitySelectionCommandContainer(match.turnActions);
+            playerCommandService.SetCommandContainer(commandContainer);
 
             //setup all the stuff for selection
             unitActionSystemController.Setup(entitySelectionStateMachine.data);
@@ -62,11 +72,15 @@
 
         /// <summary>
         /// This reverses Start in order: first the completion listener, then selection, then the
-        /// action system.
+        /// action system. Commands that are still held are sent once the listener is gone. If the
+        /// network is down at that point, they stay local.
         /// </summary>
         public void Stop(){
             //stop listening for all receiver input signals
             modelCommandCompleteSignal.RemoveListener(OnModelCommandCompleteSignal);
+
+            //last chance in this turn to catch the other side up
+            SendHeldCommands();
                     
             disableEntitySelectionSignal.Dispatch();
 
@@ -76,9 +90,27 @@
         //This is how we Sync (command can come from sender or receiver)
         private void OnModelCommandCompleteSignal(IPlayerCommand playerCommands, IPlayerCommandResult playerCommandResult)
         {
-            // Commands are sent only while isRunning is true, and otherwise they stay local.
-            if(battleNetworkService.isRunning){
-                battleNetworkMessageService.SendPlayerCommand(playerCommands);
+            // Every command goes through the held list, so an earlier one that could not be sent
+            // always goes out first. With nothing else held and the network running, the command is
+            // sent right away.
+            commandContainer.HoldCommand(playerCommands);
+            SendHeldCommands();
+        }
+
+        /// <summary>
+        /// Sends the held commands, oldest first, for as long as isRunning is true. The rest stay
+        /// held.
+        /// </summary>
+        private void SendHeldCommands()
+        {
+            // Stop may be called on a controller that was never started.
+            if(commandContainer == null){
+                return;
+            }
+
+            // isRunning is read before each command, because the network can drop in between.
+            while(commandContainer.hasHeldCommands && battleNetworkService.isRunning){
+                battleNetworkMessageService.SendPlayerCommand(commandContainer.TakeHeldCommand());
             }
         }
 
@@ -86,11 +118,16 @@
         //simulates a "continuous playback"
         class EntitySelectionCommandContainer : IPlayerCommandContainer{
             /// <summary>
-            /// This adapter forwards every IPlayerCommandContainer member unchanged to
-            /// innerContainer, so all behavior and stored commands belong to the wrapped container.
+            /// This adapter forwards every IPlayerCommandContainer member to innerContainer, so the
+            /// stored commands belong to the wrapped container. Only the held commands live here.
             /// </summary>
             private readonly IPlayerCommandContainer innerContainer;
 
+            /// <summary>
+            /// Commands that completed but have not been sent yet, oldest first.
+            /// </summary>
+            private readonly List<IPlayerCommand> heldCommands = new List<IPlayerCommand>();
+
             public EntitySelectionCommandContainer(IPlayerCommandContainer innerContainer)
             {
                 this.innerContainer = innerContainer;
@@ -106,6 +143,9 @@
             public void RemoveCommand(IPlayerCommand playerCommand)
             {
                 innerContainer.RemoveCommand(playerCommand);
+
+                // The other side never received a held command, so it must not get it now either.
+                heldCommands.Remove(playerCommand);
             }
 
             public T Serialize<T>(IPlayerCommandSerializer<T> serializer)
@@ -116,6 +156,9 @@
             public void Deserialize<T>(IPlayerCommandDeserializer<T> deserializer, T data)
             {
                 innerContainer.Deserialize(deserializer, data);
+
+                // The held commands belong to the history from before the load.
+                heldCommands.Clear();
             }
 
             public List<IPlayerCommand> GetTurnCommands(int turnIndex)
@@ -126,6 +169,28 @@
             public void Reset()
             {
                 innerContainer.Reset();
+                heldCommands.Clear();
+            }
+
+            public bool hasHeldCommands => heldCommands.Count > 0;
+
+            /// <summary>
+            /// Keeps a completed command until it is taken for sending or removed from the turn.
+            /// </summary>
+            public void HoldCommand(IPlayerCommand command)
+            {
+                heldCommands.Add(command);
+            }
+
+            /// <summary>
+            /// Returns the oldest held command and stops holding it. Call this only while
+            /// hasHeldCommands is true.
+            /// </summary>
+            public IPlayerCommand TakeHeldCommand()
+            {
+                IPlayerCommand command = heldCommands[0];
+                heldCommands.RemoveAt(0);
+                return command;
             }
 
             public List<IPlayerCommand> GetAllTurnCommands()
